Whether a mission is complete is decided by a second, hand-written list of levels that has to agree with the targets chosen when the level starts. A level added or rebalanced in one place but not the other ends too early or never ends. The saved level number is also read again on every check, so a change partway through judges the run by another level's rules.

Completion should follow from the targets the level was given. Unused targets should read zero once the level starts. The check, XP reward and "Started" analytics event should all keep to the level that was loaded. Levels without targets must still never end.

ChekLevelComplete is a switch over the saved "Level" number with ten cases. Every case has the same shape: compare some of the running totals with their targets, and if all of them are reached, start showAchievement with the level number. The only thing that differs between cases is which animals are compared.

That selection is information Start has already settled. Start switches on the same saved number to set the level's targets, and the completion switch then repeats, by hand, which of those targets count. Nothing ties the two together. If someone gives a level a fox target and forgets the matching case, the fox is never required. If someone adds a level 11 to the setup only, the completion switch has no case for it and the level cannot end.

There is a second, quieter weakness in the same lines. The completion switch calls PlayerPrefs.GetInt("Level") each time it runs, and again when it passes the number on. The targets, however, belong to whatever number was saved when Start ran. If that preference changes while the scene is alive, the two switches describe different levels. I have no evidence that anything does this today, and it would have to be checked elsewhere, but the script has no reason to depend on it.

The obvious rule is that a level is complete when every total has reached its target. What stops me from writing exactly that today is the comment on the target fields: a target the level does not use keeps whatever value it already had. These are public fields on a MonoBehaviour, so a leftover number can come from the inspector. A stray fox target of 1 on a level without foxes would make that level impossible to finish.

So Start has to clear all five targets before its switch assigns the ones the level needs. After that, zero reliably means "not asked for", and a comparison such as totalFoxCount >= ObjectiveFoxCount is true for an unused animal without any special treatment, because the totals start at zero and count upwards. The comment on the fields has to change with it, since leftover values no longer survive.

Clearing opens one trap. With all five targets at zero, "every total has reached its target" is true at once. Level 0 sets no targets and is meant never to be ended by this script; today that holds only because the switch has no case 0. The new check therefore needs a separate condition that the level has at least one target. The same condition covers a number the setup does not know, such as 11: no targets, so no ending, which is also what the present switch gives.

I take level 5 as the first example, since the comment on the method spells it out: 2 soldiers, 2 ninjas and 1 lion. With totals of 2, 2 and 0, the present case 5 fails on the lion and nothing starts. Under the new rule the level has targets, the soldier and ninja comparisons hold, 0 >= 1 fails, and nothing starts either. Once the lion total becomes 1, both versions start showAchievement(5). Ape and fox compare 0 >= 0 and do not get in the way.

The second example is where the results differ. Suppose Start ran for level 5 and the saved number then becomes 1. With totals of 2 soldiers, no ninjas and no lion, the present code goes to case 1, sees 2 >= 2, and starts showAchievement(1) although most of the level is undone. Under the new lines the ninja comparison is 0 >= 2, so the mission goes on, and when it does finish it finishes as level 5.

For that to hold all the way through, I read the number once at the top of Start and keep it in a private field. The setup switch uses it, and so does the call that starts the end sequence. Inside showAchievement the reward lookup also goes back to the preference, although the same number has just arrived as achievementIndex. I index LevelSuccessPointsArray with the parameter, so the XP cannot come from a different level than the achievement. The index is still the level minus one.

The "Started" analytics event is the remaining spot here that names the level of the current run from the preference. I point it at the kept number as well. The event text is the same for the same level, so whatever reads those events sees no new format. Leaving it out would let one run be announced as one level and rewarded as another.

I considered describing each level as a data record holding its targets and icon order, and having both setup and completion walk it. That is a larger rewrite of Start, and it would move icon placement around for no gain to this problem. The existing table field might look like a home for such a list, but PopulateTable only creates an empty ArrayList, and the int target fields already hold everything the completion check needs. Deriving the answer from them is the smaller step and leaves no second list to maintain.

The public surface stays put. The static totals keep their names and meaning, which matters because other scripts increment the ninja, lion, ape and fox totals, and tests assign the soldier and lion totals directly. The target fields remain public ints. The one thing an outside reader could notice is that a target the level does not use now reads zero after Start, where it might have held an inspector value before.

I split the check into two small private methods, one asking whether the level has any target and one asking whether all of them are met. ChekLevelComplete then reads as the rule itself, and the reason for the first condition has a natural place for its explanation. The cost per frame is a handful of integer comparisons in place of a preference lookup and a switch, which is not the motive but does no harm.

A test should run Start for level 5, confirm that totals of 2, 2 and 0 do not set GameConstants.isMissionSuccess, and that raising the lion total to 1 does. It should give an unused target a leftover value before Start and check that the level can still be finished. It should run level 0 with high totals and see no ending. Last, it should change the saved level after Start and confirm that both the completion rule and the XP still follow the level that was loaded.

@@ -13,8 +13,9 @@
 public class NewObjectiveScript : MonoBehaviour 
 {
     /// <summary>
-    /// Per-level targets. Start sets only the ones the current level uses; the rest keep whatever
-    /// value they already had.
+    /// Per-level targets. Start clears all of them and then sets the ones the current level uses,
+    /// so after Start a target of zero means the level does not ask for that kill. These values
+    /// alone decide when the level is complete.
     /// </summary>
     public int ObjectiveSoldierCount;
     public int ObjectiveNinjaCount;
@@ -77,6 +78,12 @@
     private ArrayList table;
 
     /// <summary>
+    /// The saved "Level" number as it was when Start ran. The targets belong to this level, so the
+    /// completion check and the reward use it too, even if the saved number changes later.
+    /// </summary>
+    private int currentLevel;
+
+    /// <summary>
     /// Indexed by level minus one, so level 1 earns 50 XP and level 10 earns 20000 XP.
     /// </summary>
     public int[] LevelSuccessPointsArray = new int[] { 50, 100, 200, 400, 750, 1000, 2000, 5000, 10000, 20000 };
@@ -109,6 +116,7 @@
 
     void Start()
     {
+        currentLevel = PlayerPrefs.GetInt("Level");
         firstTime = false;
         objective_chek = 0;
         totalSoldierCount = 0;
@@ -119,9 +127,17 @@
         
         PopulateTable();
 
-        // Level 0 sets no targets. ChekLevelComplete has no case for it, so this script never ends
-        // that level.
-        switch(PlayerPrefs.GetInt("Level"))
+        // Clear values left over from the inspector, so that only the targets set below count
+        // towards completing the level.
+        ObjectiveSoldierCount = 0;
+        ObjectiveNinjaCount = 0;
+        ObjectiveApeCount = 0;
+        ObjectiveFoxCount = 0;
+        ObjectiveLionCount = 0;
+
+        // Level 0 sets no targets. ChekLevelComplete ignores a level without targets, so this
+        // script never ends that level.
+        switch(currentLevel)
         {
             case 0:            
                 if(upgradeHintButton)
@@ -393,78 +409,41 @@
         }
     }
     /// <summary>
-    /// Each level case requires every one of that level's totals to reach its target. For level 5,
-    /// that means 2 soldiers, 2 ninjas and 1 lion. The level number is passed on as the achievement
-    /// index.
+    /// Ends the level once every target that Start set for it is reached. For level 5, that means
+    /// 2 soldiers, 2 ninjas and 1 lion. The level number is passed on as the achievement index.
     /// </summary>
     void ChekLevelComplete()
     {
-         
-        switch(PlayerPrefs.GetInt("Level"))
-        {
-            case 1:
-                if (totalSoldierCount >= ObjectiveSoldierCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-            case 2:
-                if (totalSoldierCount >= ObjectiveSoldierCount && totalLionCount >= ObjectiveLionCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-            case 3:
-                if (totalNinjaCount >= ObjectiveNinjaCount && totalApeCount >= ObjectiveApeCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-            case 4:
-                
-                if (totalNinjaCount >= ObjectiveNinjaCount && totalFoxCount >= ObjectiveFoxCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-            case 5:
-                if (totalSoldierCount >= ObjectiveSoldierCount && totalNinjaCount >= ObjectiveNinjaCount && totalLionCount >= ObjectiveLionCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-            case 6:
-                if (totalSoldierCount >= ObjectiveSoldierCount && totalApeCount >= ObjectiveApeCount && totalLionCount >= ObjectiveLionCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-            case 7:
-                if (totalSoldierCount >= ObjectiveSoldierCount && totalApeCount >= ObjectiveApeCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-            case 8:
-                 if (totalSoldierCount >= ObjectiveSoldierCount && totalNinjaCount >= ObjectiveNinjaCount && totalLionCount >= ObjectiveLionCount && totalApeCount >= ObjectiveApeCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-            case 9:
-                if (totalSoldierCount >= ObjectiveSoldierCount && totalNinjaCount >= ObjectiveNinjaCount && totalFoxCount >= ObjectiveFoxCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-            case 10:
-                if (totalNinjaCount >= ObjectiveNinjaCount && totalApeCount >= ObjectiveApeCount && totalLionCount >= ObjectiveLionCount && totalFoxCount >= ObjectiveFoxCount)
-                {
-                    StartCoroutine(showAchievement(PlayerPrefs.GetInt("Level")));
-                }
-                break;
-
-        }
+        if (LevelHasTargets() && AllTargetsMet())
+        {
+            StartCoroutine(showAchievement(currentLevel));
+        }
+    }
+
+    /// <summary>
+    /// False for a level that Start gave no targets, such as level 0. Without this check such a
+    /// level would count as complete at once, because zero kills already reach a target of zero.
+    /// </summary>
+    private bool LevelHasTargets()
+    {
+        return ObjectiveSoldierCount > 0
+            || ObjectiveNinjaCount > 0
+            || ObjectiveApeCount > 0
+            || ObjectiveFoxCount > 0
+            || ObjectiveLionCount > 0;
+    }
+
+    /// <summary>
+    /// Compares every running total with its target. A kill the level does not ask for has a
+    /// target of zero, so it is always met and never holds the level up.
+    /// </summary>
+    private bool AllTargetsMet()
+    {
+        return totalSoldierCount >= ObjectiveSoldierCount
+            && totalNinjaCount >= ObjectiveNinjaCount
+            && totalApeCount >= ObjectiveApeCount
+            && totalFoxCount >= ObjectiveFoxCount
+            && totalLionCount >= ObjectiveLionCount;
     }
     
     /// <summary>
@@ -479,7 +458,7 @@
 
         // Adds this level's reward to the stored XP total. For level 3, a stored 100 becomes 100 +
         // 200 = 300.
-        PlayerPrefs.SetInt("total_xp", PlayerPrefs.GetInt("total_xp") + LevelSuccessPointsArray[PlayerPrefs.GetInt("Level") - 1]);
+        PlayerPrefs.SetInt("total_xp", PlayerPrefs.GetInt("total_xp") + LevelSuccessPointsArray[achievementIndex - 1]);
 
         // Only a level higher than the highest one already unlocked shows the banner. Replaying
         // level 2 after unlocking 4 sets show_achivement to 0 instead.
@@ -518,7 +497,7 @@
         // The analytics event is logged only on iPhone and Android builds.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            FlurryAgent.Instance.logEvent("Level_" + PlayerPrefs.GetInt("Level") + " Started");
+            FlurryAgent.Instance.logEvent("Level_" + currentLevel + " Started");
         }
         joyStickObject.transform.parent.gameObject.SetActive(true);
 
